Thinned series hide short spikes. Once a series reaches the point cap, both thinning passes keep only every n-th raw point: every third point at 36,000 points and zoom 1, for example. A single-sample peak or dip between kept points is never drawn. MaxY and MinY read the plotted arrays, so they miss it as well. For test data, the extremes are often what matters.

Thinned plots should keep the highest and lowest value of every stretch they cover. The point cap, the raw range each pass covers and the axis handling should stay as they are.

Both thinning paths share one idea. updateSeries and updateSeries2 compute a step, `blk_size`, which is the number of raw points per plotted point. They clamp it to between 1 and count / MaxNumPts, then walk a fractional index from a start position. They take exactly one raw point at `Math.Floor(index + start)` per step, for up to MaxNumPts points. Every raw point between two sampled indexes is dropped, whatever its y value is. With 36,000 points at zoom 1 the step is 3, so indexes 0, 3, 6 and so on are kept. A spike at index 4 is simply not in the plotted arrays.

This matters beyond the picture. MaxY, MinX and MinY read `chartSeries`, which holds these plotted arrays. The comment in MaxX says so. The y extremes the chart reports for a long series are therefore the extremes of a sample, not of the data. A single-sample fault in a long recording is exactly the point that disappears.

The fix I want is min/max, or envelope, thinning. The sampled raw range is cut into blocks, and each block is plotted as its lowest and its highest point. To keep the plotted budget and the covered raw range unchanged, a block spans twice the current step and there are at most MaxNumPts / 2 blocks. Two plotted points per block times MaxNumPts / 2 blocks is still at most MaxNumPts plotted points. MaxNumPts / 2 blocks of 2 × `blk_size` raw points is the same MaxNumPts × `blk_size` raw points the present loop walks over. The axis code, the pan and zoom arithmetic, and the callers that index plotted points therefore see the same scale of data.

The two thinning loops are near copies, so I do not patch each one. I pull the shared work into private helpers. `clampBlockSize` applies the 1 and count / MaxNumPts bounds. updateSeries writes them against `xvalues.Count` and updateSeries2 against `MaxCount`, which returns that same count, so one helper fits both. `thinEnvelope` takes a start index and a step, walks the blocks and copies the result into `chartSeries.X` and `chartSeries.Y` with `CopyDataIn`, as both methods do now. `addEnvelope` scans one block and appends its extreme points. Each public method then only works out its own step and start. updateSeries does this from `thiszoom` and `thispan`. updateSeries2 does it from the visible axis range and `startpos`. That logic stays exactly as it is, including the integer division by MaxNumPts / 3 that truncates the visible-range step.

I considered another way: keep one point per step but pick the block's largest absolute deviation. That keeps either the peak or the trough, never both, so a block holding a spike and a dip still loses one of them. Plotting both extremes is the usual answer, and it fits the budget, since it uses the same number of plotted points as plain sampling.

Order within a block matters. The plotted series is drawn as a line, and updateSeries picks the x range from plotted indexes at one third and two thirds of the length. Plotted points must therefore stay in raw order. `addEnvelope` records the index of the lowest and the highest y, with ties going to the earlier index. It appends the earlier of the two first. When both fall on the same index it appends that point once. Ascending raw x stays ascending in the plotted arrays.

The end of the loop keeps its present rules. A block starts at `Math.Floor(index + start)`. Its end is `Math.Floor(index + start)` after adding the span, capped at the raw count. The loop stops after MaxNumPts / 2 blocks, or when the next start would fall outside the list. The test still comes after the append, so the first block's start is never checked, and `thispan` still has to lie inside the list as the updateSeries comment demands. Since the span is at least 2 and later starts are known to be inside the list, a block is never empty. `addEnvelope` still returns early on an empty range so it cannot index past the data.

Here is a worked case: 36,000 points, all y = 0 except y = 100 at index 4, with updateSeries(0, 1.0). Today the step is 3, so the sampled indexes are 0, 3, 6 and so on, 12,000 points, none with y = 100, and MaxY reads 0. With the new lines the step is still 3 and each block spans 6 raw points, indexes 0–5, 6–11 and so on, 6,000 blocks covering 0–35,999. Block 0 has its low at index 0 and its high at index 4, so it plots both. Every other block is flat and plots one point. The result is 6,001 plotted points, and MaxY reads 100.

A second case goes through updateSeries2. Take 120,000 points with raw indexes 40,000 to 60,000 visible. The step is 20,000 / 4,000 = 5, below the cap of 10, and `startpos` is 40,000 − 20,000 = 20,000. Today that samples 20,000, 20,005 and so on up to 79,995. With the new lines, 6,000 blocks of 10 raw points cover 20,000 through 79,999 and keep each block's extremes. The raw window is essentially the same, and no visible spike is lost.

One consequence a caller can notice is that `Length` may now be smaller than MaxNumPts for a thinned series. A flat stretch plots one point per block instead of two. Code that indexes plotted points already checks against `Length` or the plotted Y length, as the tooltip code in the chart does, so a shorter array is safe. The x-range choice in updateSeries reads indexes at one third and two thirds of whatever length there is, and it still gets in-order x values. I update the comments that state counts or describe the old sampling: the MaxNumPts summary, the updateSeries and updateSeries2 summaries, the step examples, the middle-third note, the MaxX remark and the Length remark.

Series below MaxNumPts points are untouched. They still take the plain copy branch, so small series plot and report exactly as before. SetIgnoreMaxY and the single-point addXY are not involved. They filter the raw lists, and thinning only ever reads from those lists. A y cut-off therefore still keeps removed points out of every later thinning pass.

NaN y values need a thought. Comparisons with NaN are false, so a NaN never replaces the current low or high. A block that starts with NaN keeps that first index as both extremes, since no real value wins a comparison against NaN. That is no worse than today, where a NaN is plotted whenever it happens to be sampled.

Tests should cover several cases. A single high or low sample inside a long flat series must appear in the plotted arrays after updateSeries(0, 1.0) and after updateSeries2, and MaxY and MinY must report it. A monotone ramp of 36,000 points should give exactly 12,000 plotted points in ascending x, with the first at raw index 0 and the last at raw index 35,999. A block whose minimum comes before its maximum, and one where it comes after, should both come out in raw order. Series of MaxNumPts − 1 points must come out identical to the raw lists. Zoom 0.5 on 36,000 points should cover raw indexes 0 to 17,999, the same raw range as the present sampling.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Series with this many raw points or more are thinned to at most this many plotted
-        /// points; smaller ones are plotted whole.
+        /// points; smaller ones are plotted whole. Thinning cuts the sampled raw range into at
+        /// most MaxNumPts / 2 blocks and plots the lowest and the highest y of each block, so
+        /// short spikes and dips survive however far the series is thinned.
         /// </summary>
         private const int MaxNumPts = 12000;                                                    // The maximum number of points rendered for a series.
 
@@ -270,7 +272,8 @@
             get
             {
                 // Read from the raw list, while MaxY, MinX and MinY come from the plotted,
-                // possibly thinned arrays.
+                // possibly thinned arrays. Thinning keeps the extreme y of every block it covers,
+                // so MaxY and MinY match the raw values over the range that was thinned.
                 if ( xvalues.Count > 0 )
                     return xvalues[xvalues.Count - 1];
                 else
@@ -381,7 +384,8 @@
             get
             {
                 // Counts plotted points, at most MaxNumPts once thinned; MaxCount gives the raw
-                // count.
+                // count. A thinned block whose lowest and highest y sit at one point plots once,
+                // so flat data can thin to fewer points.
                 return this.chartSeries.X.Length;
             }
         }
@@ -492,7 +496,8 @@
 
         /// <summary>
         /// Thins from a raw index offset: thispan is the first raw index sampled and must lie
-        /// inside the list, and thiszoom scales the step.
+        /// inside the list, and thiszoom scales the step. Each block of twice the step
+        /// contributes its lowest and highest point.
         /// </summary>
         public void updateSeries(int thispan, double thiszoom)
         {
@@ -506,38 +511,14 @@
                 }
                 else
                 {
-                    List<double> _xvalues = new List<double>();
-                    List<double> _yvalues = new List<double>();
-
                     // Step = thiszoom × count / MaxNumPts, clamped to between 1 and count /
                     // MaxNumPts, so a zoom above 1 changes nothing. With 36000 points, zoom 1
-                    // gives 3 (every third point), and zoom 0.5 gives 1.5, sampling indexes 0, 1,
-                    // 3, 4, 6 and so on.
-                    double blk_size = thiszoom * ((double)xvalues.Count / MaxNumPts);  // how many raw data points per plotted point
-
-                    if (blk_size < 1)
-                        blk_size = 1;
-
-                    if (blk_size > (double)xvalues.Count / MaxNumPts)
-                        blk_size = (double)xvalues.Count / MaxNumPts;
-
-                    double index = 0;
-                    for (int i = 0; i < MaxNumPts; i++)
-                    {
-                        _xvalues.Add(xvalues[(int)Math.Floor(index + thispan)]);
-                        _yvalues.Add(yvalues[(int)Math.Floor(index + thispan)]);
-
-
-                        index += blk_size;
-
-                        // Sampling ends after MaxNumPts points or when the next index would leave
-                        // the raw list. The check follows the add, so the first index is never
-                        // tested.
-                        if (index + thispan >= this.xvalues.Count || index + thispan < 0)
-                            break;
-                    }
-                    this.chartSeries.X.CopyDataIn(_xvalues.ToArray());
-                    this.chartSeries.Y.CopyDataIn(_yvalues.ToArray());
+                    // gives 3, so 6000 blocks of 6 raw points each contribute their lowest and
+                    // highest point. Zoom 0.5 gives 1.5, so blocks of 3 raw points start at
+                    // indexes 0, 3, 6 and so on.
+                    double blk_size = this.clampBlockSize(thiszoom * ((double)xvalues.Count / MaxNumPts));  // how many raw data points per plotted point
+
+                    this.thinEnvelope(thispan, blk_size);
                 }
 
 
@@ -545,7 +526,8 @@
                 {
                     // Exact comparison: only a zoom of exactly 1 shows the full plotted range. Any
                     // other value shows the plotted points from one third to two thirds of the
-                    // way, indexes 4000 and 8000 of 12000.
+                    // way, indexes 4000 and 8000 when 12000 points are plotted. Plotted points
+                    // stay in raw order, so these x values still rise with the index.
                     if (thiszoom == 1)
                     {
                         // All of the data.
@@ -575,8 +557,9 @@
 
 
         /// <summary>
-        /// Re-thins around the current x view without changing the axes. About 4000 points cover
-        /// the visible range, with a third of MaxNumPts before it and a third after it.
+        /// Re-thins around the current x view without changing the axes. Up to about 4000
+        /// plotted points, as low and high pairs, cover the visible range, with as many raw
+        /// points again thinned before it and after it.
         /// </summary>
         public void updateSeries2()
         {
@@ -588,40 +571,19 @@
             }
             else
             {
-                List<double> _xvalues = new List<double>();
-                List<double> _yvalues = new List<double>();
-
                 // MaxNumPts / 3 is 4000 and both operands are int, so the step is truncated: a
                 // visible span of 9999 raw indexes gives 2. It is clamped as in updateSeries, to
                 // between 1 and count / MaxNumPts.
-                double blk_size = (getClosest(this.xaxis.Max) - getClosest(this.xaxis.Min)) / (MaxNumPts / 3);  // how many raw data points per plotted point
-                if (blk_size < 1)
-                    blk_size = 1;
-
-                if (blk_size > (double)MaxCount / MaxNumPts)
-                    blk_size = (double)MaxCount / MaxNumPts;
+                double blk_size = this.clampBlockSize((getClosest(this.xaxis.Max) - getClosest(this.xaxis.Min)) / (MaxNumPts / 3));  // how many raw data points per plotted point
 
                 // Starts one visible width before the view and is kept within [0, count -
                 // MaxNumPts]. Example: 120000 points with indexes 40000 to 60000 visible give step
-                // 5 and start 20000, sampling 20000 to 79995.
+                // 5 and start 20000, so 6000 blocks of 10 raw points cover 20000 to 79999.
                 int startpos = this.getClosest(this.xaxis.Min) - (int)Math.Round((MaxNumPts / 3) * blk_size);
                 if (startpos < 0) startpos = 0;
                 if (startpos > MaxCount - MaxNumPts) startpos = MaxCount - MaxNumPts;
 
-                double index = 0;
-                for (int i = 0; i < MaxNumPts; i++)
-                {
-                    _xvalues.Add(xvalues[(int)Math.Floor(index + startpos)]);
-                    _yvalues.Add(yvalues[(int)Math.Floor(index + startpos)]);
-
-
-                    index += blk_size;
-
-                    if (index + startpos >= this.xvalues.Count || index + startpos < 0)
-                        break;
-                }
-                this.chartSeries.X.CopyDataIn(_xvalues.ToArray());
-                this.chartSeries.Y.CopyDataIn(_yvalues.ToArray());
+                this.thinEnvelope(startpos, blk_size);
             }
 
             if (this.HasSubSeries)
@@ -632,6 +594,88 @@
 
 
         #endregion ICBASeries implementations
+
+        /// <summary>
+        /// Clamps a thinning step to between 1 and count / MaxNumPts, the range both thinning
+        /// passes allow.
+        /// </summary>
+        private double clampBlockSize(double blk_size)
+        {
+            if (blk_size < 1)
+                blk_size = 1;
+
+            if (blk_size > (double)this.xvalues.Count / MaxNumPts)
+                blk_size = (double)this.xvalues.Count / MaxNumPts;
+
+            return blk_size;
+        }
+
+        /// <summary>
+        /// Rebuilds the plotted arrays from the raw lists, starting at raw index start, which must
+        /// lie inside the list. The raw points are cut into blocks of 2 × blk_size points, at most
+        /// MaxNumPts / 2 of them, and each block is plotted as its lowest and highest point in raw
+        /// order. The last block is cut short at the end of the raw list.
+        /// </summary>
+        private void thinEnvelope(int start, double blk_size)
+        {
+            List<double> _xvalues = new List<double>();
+            List<double> _yvalues = new List<double>();
+
+            double span = 2 * blk_size;     // how many raw data points each block covers
+            double index = 0;
+            for (int i = 0; i < MaxNumPts / 2; i++)
+            {
+                int first = (int)Math.Floor(index + start);
+
+                index += span;
+
+                int last = (int)Math.Floor(index + start);
+                if (last > this.xvalues.Count)
+                    last = this.xvalues.Count;
+
+                this.addEnvelope(first, last, _xvalues, _yvalues);
+
+                // Thinning ends after MaxNumPts / 2 blocks or when the next block would start
+                // outside the raw list. The check follows the add, so the first block's start is
+                // never tested.
+                if (index + start >= this.xvalues.Count || index + start < 0)
+                    break;
+            }
+            this.chartSeries.X.CopyDataIn(_xvalues.ToArray());
+            this.chartSeries.Y.CopyDataIn(_yvalues.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the raw points between first (inclusive) and last (exclusive) that have the
+        /// lowest and the highest y. The earlier of the two comes first, ties go to the earlier
+        /// index, and a block whose lowest and highest y sit at one index adds a single point.
+        /// </summary>
+        private void addEnvelope(int first, int last, List<double> xs, List<double> ys)
+        {
+            if (first >= last)
+                return;
+
+            int lo = first;
+            int hi = first;
+            for (int k = first + 1; k < last; k++)
+            {
+                if (this.yvalues[k] < this.yvalues[lo])
+                    lo = k;
+                if (this.yvalues[k] > this.yvalues[hi])
+                    hi = k;
+            }
+
+            int early = Math.Min(lo, hi);
+            int late = Math.Max(lo, hi);
+
+            xs.Add(this.xvalues[early]);
+            ys.Add(this.yvalues[early]);
+            if (late != early)
+            {
+                xs.Add(this.xvalues[late]);
+                ys.Add(this.yvalues[late]);
+            }
+        }
 
         /// <summary>
         /// Indexes here count plotted points, not raw ones.
